An open unit row takes its height from the lessons container once, at the moment it is toggled, and never looks again. If the lessons get taller or shorter afterwards, or their layout only settles a frame later, the row stays at the old height and lessons are cut off or empty space is left. An open row should keep fitting its lessons for as long as it is open, moving smoothly to the new size. fullHeight should then report the current target, while cachedFullHeight still means the height before the last toggle. Collapsed rows, toggle heights and toggle timings stay as they are.

The height of an open row is decided in a single expression. ToggleExpanded reads _containerLessons.rect.height, applies a floor of 20, adds minHeight plus 5 and stores the result in fullHeight. The tween on _layoutElement then runs towards that number. Nothing after that compares the number with the container again, so the row is only right if the container already has its final height at that instant and never changes while the row is open.

Both halves of that assumption are weak. ViewLessonPlans parents lesson components into containerLessons, and Unity's layout system normally resizes such a container when the canvas is rebuilt, later than the call that adds the child. So the first reading is probably sometimes out of date. Even with a correct first reading, a lesson that appears, disappears or changes its own height later has no way to reach the row. The root cause is the same in both cases: the measurement is an event, while the thing measured is a state that can move.

Take a container that is 300 high at the toggle. Both the present and the new code give max(300, 20) + 65 = 365. If the container then grows to 420, the present row stays at 365 and 120 units of lessons have no room. With the new behaviour the next check measures 485, stores it in fullHeight and tweens the layout element there. For a late layout, suppose the container still reads 0 at the toggle and 240 one frame later. Today the row settles at 85, the floor of 20 plus 65. In the new version it starts towards 85 and is redirected to 305 as soon as the real height is there.

One narrower option is to force a layout rebuild inside ToggleExpanded before measuring. That would deal with the stale first reading but not with anything that happens while the row is open, and it would change the number returned to the caller straight after the toggle. Another is to ask whoever adds lessons to call a refresh method, which spreads the duty over every place that touches the container and fails silently when one forgets. The row already owns both the container reference and the layout element, so I prefer that it watches the container itself.

I do the watching in LateUpdate, guarded by a flag that ToggleExpanded sets. For a collapsed row the cost is one boolean test per frame, and for an open one it is a rect read and a comparison. While the row's object is inactive Unity does not call LateUpdate, and once it is active again the next call catches up with whatever changed. One thing has to be checked in the base class: if it has a private LateUpdate of its own, this one would take its place, and the two would need to be joined through a virtual method.

Measuring on every frame raises the question of feedback, since the row's height changes during the tween. If the container stretched with the row, each step could alter the next target. I consider that unlikely, because the present formula already treats the container height as the independent input, and it would make little sense if that height were derived from the row. Small rounding differences are a separate matter, so I ignore anything under half a unit. A container going from 300 to 300.3 leaves fullHeight at 365, and because the comparison is always against fullHeight, slow drift still triggers once it adds up to half a unit.

Timing needs some care. Opening takes 0.4 seconds, and a correction that arrives one frame in should not visibly restart or rush it. I therefore remember when the toggle tween is due to end and give a correction the time that is left, but never less than 0.2 seconds. At roughly 0.016 seconds into the opening that leaves about 0.384, so the row still settles when it was going to. After the opening is over, the 0.2 second minimum applies. The running sequence is killed without completing, as today, so each new tween starts from the current size.

The two height properties have to keep their meaning for callers. ViewLessonPlans subtracts minHeight from cachedFullHeight to learn how much room a previously open row took up. A correction must therefore not write cachedFullHeight; only a toggle does. In the example above, collapsing after the growth stores 485 there, so the difference is 425 and matches what was really on screen, where the present code would yield 305. The value of fullHeight immediately after a toggle is computed by the same formula as before.

Structurally, the measuring formula and the tween are each needed in two places now, so both move into small private methods that ToggleExpanded and LateUpdate share. The arrow and the extra shadow depend only on whether the row is open, so they stay with the toggle. The comments on the two properties and the opening summary should state the new rule, since fullHeight can now change without a toggle.

Tests should pin down that an open row with a 300 container reports 365, then 485 after the container becomes 420 and a LateUpdate has passed, with cachedFullHeight unchanged by that step. Collapsing next should give 60 and a cachedFullHeight of 485. Further cases are a container change on a collapsed row, which must leave fullHeight at 60, a 0.3 change on an open row, which must start no new tween, and an emptied container, which must bring the open row down to 85.

@@ -3,7 +3,8 @@
  * UnitVODownloadProxy. Setup wires every main button to raise OnClicked, shows the title,
  * collapses the row and passes the manager to the base class. ToggleExpanded recomputes fullHeight
  * from the lessons container, keeps the previous value in cachedFullHeight and tweens the layout
- * element to the new height.
+ * element to the new height. While the row is open, LateUpdate compares fullHeight with the lessons
+ * container and tweens again when the container has grown or shrunk.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,14 @@
         [SerializeField]private Image _backgroundExtraShadow = default(Image);
         [SerializeField]private LayoutElement _layoutElement = default(LayoutElement);
 
+        // Shortest tween used when an open row is fitted to a changed lessons container.
+        private const float RefitDuration = 0.2f;
+        // Smaller height differences are treated as layout rounding and ignored.
+        private const float RefitTolerance = 0.5f;
+
+        private bool isExpanded;
+        private float toggleEndTime;
+
         public event System.Action OnClicked = () => { };
         public UnitVO UnitVO { get; private set; }
 
@@ -36,7 +45,9 @@
         }
 
         public RectTransform containerLessons => _containerLessons;
+        // Height the row has or is moving to; follows the lessons container while the row is open.
         public float fullHeight { get; private set; }
+        // fullHeight as it was just before the last ToggleExpanded call.
         public float cachedFullHeight { get; private set; }
         public float minHeight => 60f;
 
@@ -69,27 +80,54 @@
         {
             _imageArrow.localEulerAngles = new Vector3(0, 0, expanded ? -180 : 0);
             cachedFullHeight = this.fullHeight;
-            // Example: a 300-high lessons container gives max(300, 20) + 65 = 365; collapsed
-            // height is always 60.
-            fullHeight = expanded ? Mathf.Max(_containerLessons.rect.height, 20f) + (minHeight + 5f) : minHeight;
-
-            // Stops any running sequence targeted at this row without completing it, so the new
-            // tween starts from the current size.
-            DOTween.Kill(this, false);
-
-            var sequence = DOTween.Sequence().SetTarget(this);
+            fullHeight = expanded ? MeasureExpandedHeight() : minHeight;
+            isExpanded = expanded;
             
             var duration = expanded ? 0.4f : 0.3f;
             
-            // Tweens preferred width to 0 and preferred height to fullHeight, over 0.4 s when
-            // opening or 0.3 s when closing.
-            sequence.Append(_layoutElement.DOPreferredSize(new Vector2(0, fullHeight), duration));
+            toggleEndTime = Time.time + duration;
+            TweenToFullHeight(duration);
 
             if (_backgroundExtraShadow != null)
             {
                 _backgroundExtraShadow.gameObject.SetActive(expanded);
             }
+        }
 
+        // Keeps an open row fitted to its lessons when the container changes height after the toggle.
+        private void LateUpdate()
+        {
+            if (!isExpanded)
+            {
+                return;
+            }
+
+            var measuredHeight = MeasureExpandedHeight();
+            if (Mathf.Abs(measuredHeight - fullHeight) < RefitTolerance)
+            {
+                return;
+            }
+
+            fullHeight = measuredHeight;
+            // A change during the opening uses the time the opening has left.
+            TweenToFullHeight(Mathf.Max(RefitDuration, toggleEndTime - Time.time));
+        }
+
+        // Example: a 300-high lessons container gives max(300, 20) + 65 = 365.
+        private float MeasureExpandedHeight()
+        {
+            return Mathf.Max(_containerLessons.rect.height, 20f) + (minHeight + 5f);
+        }
+
+        private void TweenToFullHeight(float duration)
+        {
+            // Stops any running sequence targeted at this row without completing it, so the new
+            // tween starts from the current size.
+            DOTween.Kill(this, false);
+
+            // Tweens preferred width to 0 and preferred height to fullHeight.
+            var sequence = DOTween.Sequence().SetTarget(this);
+            sequence.Append(_layoutElement.DOPreferredSize(new Vector2(0, fullHeight), duration));
             sequence.Play();
         }
     }
